Saving the interaction diagram as DXF is fragile. The chosen file is truncated before anything is drawn, so a failure part-way through (a full disk, a locked drawing, a folder without write access) destroys an existing drawing or leaves a half-written one. Such errors also escape as unhandled exceptions instead of being reported. The dialog always opens with no suggested name and in an arbitrary folder. It should propose a sensible name and the last folder used. An existing file should be replaced only once the new plot has been written completely, and any failure should be explained to the user.

Today `SaveDXF` builds a `WriteDXF` around `theApp` and opens a WPF `SaveFileDialog` with only a title and a filter. If the user confirms, it hands `new StreamWriter(File.Create(DxfFile.FileName))` to the static `WriteDXF.DXFFile` and calls `dxf.DrawPlot()`. Nothing else happens: no name is proposed, no folder is remembered, and nothing around the write handles errors.

The first real problem is the order of operations. `File.Create` truncates an existing file to zero bytes before a single entity has been written. Suppose the user overwrites C:\Drawings\col1.dxf, which holds a good earlier drawing, and the disk fills while `DrawPlot` writes. The old drawing is already gone and the new one is incomplete. The exception then leaves `SaveDXF` unhandled, and in an event-bound Caliburn action that most likely brings the application down or at best shows a generic error. The same happens if the file is open and locked in a CAD program, or if the folder is read-only. In those cases `File.Create` itself throws and the user gets no explanation.

The second problem is that the writer is never closed in this method. Whether `DrawPlot` closes `WriteDXF.DXFFile` itself still has to be checked. If it does not, the buffered tail of the `StreamWriter` is probably never flushed, because a `StreamWriter` does not flush on finalisation. Closing the writer here, after the plot, is correct either way, since disposing a writer twice is harmless.

I want an export that writes the plot somewhere harmless first and touches the chosen file only after the writer has been closed successfully. I use `Path.GetTempFileName()` for the scratch file. I considered putting it next to the target, for example the target name plus ".tmp". That would silently truncate a user file of that name, and the user would see a stray file in their folder. The system temp folder avoids both. Once the plot is complete, `File.Copy(tempPath, targetPath, true)` puts it in place. I prefer that to `File.Replace`, which needs the target to exist and fails on some network shares, and to delete-then-move, which leaves a window with no file at all. Copy across volumes also works, which matters because the temp folder and the drawing folder can be on different drives.

The writer is kept in a local variable before it is assigned to `WriteDXF.DXFFile`, and that local is disposed in an inner `finally`. If `DrawPlot` happened to reset the static field, disposing through the field could fail, so the local is the safe handle. The inner `finally` guarantees the scratch file is closed before either the copy or the cleanup tries to touch it.

Errors are handled at the level the user cares about. `IOException` and `UnauthorizedAccessException` cover a full disk, a locked target, a missing temp folder and a read-only destination. Both are caught and reported through a `System.Windows.Forms.MessageBox` that names the target path and gives the exception message. I qualify `MessageBox` fully because the file already mixes WPF and Windows Forms types and already qualifies `Screen` and `SaveFileDialog`. Other exception types, such as a failure inside `DrawPlot` caused by a missing `theApp`, still propagate as they do now. The task is about file problems, not about hiding programming errors. Even then the outer `finally` removes the scratch file, so nothing accumulates in the temp folder.

Deleting the scratch file can itself fail, for example when antivirus software briefly holds it. A leftover file in the temp folder is harmless and must not turn a successful export into an error. So the cleanup helper swallows `IOException` and `UnauthorizedAccessException` and says so in a comment. `tempPath` starts as null and is assigned inside the `try`, because `GetTempFileName` can throw `IOException` when the temp folder is full. The helper therefore returns early on null.

For convenience, the dialog now sets `DefaultExt` to ".dxf" and `AddExtension` to true, so a bare name such as "column1" becomes "column1.dxf". It sets `OverwritePrompt` so that replacing a drawing is a deliberate choice. The proposed `FileName` is the last exported name, or "InteractionDiagram.dxf" when there is none. `InitialDirectory` is set to the last export folder, but only while that folder still exists. Otherwise the dialog chooses its own, as it does today. The filter string stays character for character as it is. Cancelling the dialog still does nothing at all.

Folder and name are remembered only after the copy succeeds. A failed export does not steer the next dialog to a folder the user could not write to. They live in private fields on the view model. The class is exported through MEF with the default shared creation policy and is held by the main view model, so the memory probably lasts for the session. That is what I want; persisting it to settings would be a separate decision.

The name, though not the folder, should be forgotten when the design changes. The main view model sets `IsEnableView` to false when the view is cleared. That already resets `GlobalVariables.OnClickDiagram`, so the next load starts with DXF export disabled. In the same branch I clear the remembered file name. That way a new column is not offered the previous column's file name to overwrite. Setting `IsEnableView` to true changes nothing, as before, and the flag and notification behaviour stay the same.

One import is needed: `using System;` for `Exception`, `UnauthorizedAccessException` and `Environment`. I checked that it does not create an ambiguity with the names the file uses. `Screen` is already fully qualified, and the new code never uses the bare name `Action`, which Caliburn.Micro also defines. The header comment describes what the window does, so it gains a sentence about the safe export and about forgetting the name when the view is cleared. The summary of `SaveDXF` says the same.

Here are two concrete runs. With the present lines, saving to an existing C:\Drawings\col1.dxf while the disk runs out of space leaves col1.dxf truncated and throws `IOException` out of `SaveDXF`. With the new lines, the plot fails in the temp file, col1.dxf keeps its old content, a message box reports "The DXF file could not be written:" followed by the path and the reason, and the temp file is deleted. In a second run, the user exports successfully to D:\Out\c.dxf. Today the next dialog opens with an empty name in whatever folder Windows chooses. With the new lines it opens in D:\Out with c.dxf proposed. After `IsEnableView` is set to false it still opens in D:\Out, but proposes InteractionDiagram.dxf.

A test should pin down several things. A failing write leaves a pre-existing target byte for byte unchanged. No file is left in the temp folder after either success or failure. The remembered folder and name change only after success. Clearing `IsEnableView` resets the name but keeps the folder. `IsEnableDXF`, `OnClickDiagram` and the `IsPrint` notifications behave exactly as before, and the caller lines that assign `theApp` and toggle `IsEnableView` compile and work unchanged.

@@ -1,14 +1,18 @@
 /*
  * Backs a window that plots an interaction diagram, sets up printing and exports the plot to a DXF
  * file. A successful plot sets the shared GlobalVariables.OnClickDiagram flag and enables DXF
- * export. On load the flag restores that state, and clearing IsEnableView resets it. Print and
+ * export. On load the flag restores that state, and clearing IsEnableView resets it and forgets
+ * the last DXF file name. Print and
  * PrintPreview set GlobalVariables.IsPrintClick and then raise a notification for IsPrint, whose
  * value is constant, so only the notification carries the signal. theApp is not set by the
- * constructor and must be assigned before plotting or saving.
+ * constructor and must be assigned before plotting or saving. DXF export writes to a temporary
+ * file and replaces the chosen file only once the plot has been written completely; file errors
+ * are reported to the user, and the last folder and file name are proposed again.
  */
 using Caliburn.Micro;
 using CysaRio.ColumnDesign.Source;
 using Microsoft.Win32;
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -25,6 +29,11 @@
     public class ViewViewModel : Caliburn.Micro.Screen
     {
         readonly IWindowManager _windowManager;
+        // Proposed by the save dialog when no earlier export gives a better name.
+        private const string DefaultDxfFileName = "InteractionDiagram.dxf";
+        // Folder and file name of the last successful export, proposed again by SaveDXF.
+        private string _lastDxfDirectory;
+        private string _lastDxfFileName;
         public ConcreteColumnApp theApp { get; set; }
         [ImportingConstructor]
         public ViewViewModel(IWindowManager windowManager)
@@ -62,6 +71,9 @@
                 if (value == false)
                 {
                     GlobalVariables.OnClickDiagram = false;
+                    // A cleared view belongs to a new design, so its export should not offer to
+                    // overwrite the file of the previous one; the folder is still remembered.
+                    _lastDxfFileName = null;
                 }
                 NotifyOfPropertyChange(() => IsEnableView);
             }
@@ -137,7 +149,8 @@
         }
         public bool IsPrint { get { return true; } }
         /// <summary>
-        /// The function writes the plot into a DXF file
+        /// The function writes the plot into a DXF file. The plot goes to a temporary file first,
+        /// so a failed export never leaves a truncated drawing or destroys an existing one.
         /// </summary>
         public void SaveDXF()
         {
@@ -146,13 +159,80 @@
             Microsoft.Win32.SaveFileDialog DxfFile = new Microsoft.Win32.SaveFileDialog();
             DxfFile.Title = "Select DXF File";
             DxfFile.Filter = "AutoCad Drawing Files (*.dxf)|*.dxf||";	//Filter *.dxf, getting the file from disk
+            DxfFile.DefaultExt = ".dxf";
+            DxfFile.AddExtension = true;
+            DxfFile.OverwritePrompt = true;
+            DxfFile.FileName = _lastDxfFileName ?? DefaultDxfFileName;
+            if (_lastDxfDirectory != null && Directory.Exists(_lastDxfDirectory))
+            {
+                DxfFile.InitialDirectory = _lastDxfDirectory;
+            }
             var result = DxfFile.ShowDialog();
-            if (result == true)
-            {
-                //STEP 1: Creating a StreamWriter variable to write string values to the file
-                WriteDXF.DXFFile = new System.IO.StreamWriter(System.IO.File.Create(DxfFile.FileName));
-                //STEP 2: Writing the plot
-                dxf.DrawPlot();
+            if (result != true) { return; }
+
+            string targetPath = DxfFile.FileName;
+            string tempPath = null;
+            try
+            {
+                //STEP 1: Creating a StreamWriter variable to write string values to a temporary file
+                tempPath = Path.GetTempFileName();
+                System.IO.StreamWriter writer = new System.IO.StreamWriter(System.IO.File.Create(tempPath));
+                WriteDXF.DXFFile = writer;
+                try
+                {
+                    //STEP 2: Writing the plot
+                    dxf.DrawPlot();
+                }
+                finally
+                {
+                    //STEP 3: Closing the file so that everything written reaches the disk
+                    writer.Dispose();
+                }
+                //STEP 4: Putting the complete plot in place of the chosen file
+                File.Copy(tempPath, targetPath, true);
+                _lastDxfDirectory = Path.GetDirectoryName(targetPath);
+                _lastDxfFileName = Path.GetFileName(targetPath);
+            }
+            catch (IOException ex)
+            {
+                ReportDxfFailure(targetPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportDxfFailure(targetPath, ex);
+            }
+            finally
+            {
+                DeleteTemporaryDxf(tempPath);
+            }
+        }
+        /// <summary>
+        /// Tells the user that the DXF file could not be written and why
+        /// </summary>
+        private static void ReportDxfFailure(string targetPath, Exception error)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                "The DXF file could not be written:" + Environment.NewLine + targetPath +
+                Environment.NewLine + Environment.NewLine + error.Message,
+                "Save DXF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Removes the temporary file used while writing the plot
+        /// </summary>
+        private static void DeleteTemporaryDxf(string tempPath)
+        {
+            if (tempPath == null) { return; }
+            try
+            {
+                if (File.Exists(tempPath)) { File.Delete(tempPath); }
+            }
+            catch (IOException)
+            {
+                // A leftover file in the temporary folder is harmless; the export result stands.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: never turn a finished export into an error.
             }
         }
         #endregion
